The rescue party picker offers every party in one list sorted by display name, with no way to narrow it. Once there are many parties, finding one means scrolling, and a mis-click on a neighbouring row is easy. Please let the picker's view model accept a bindable FilterText that limits RescueParties to parties whose display name contains the text, ignoring case and surrounding spaces. The blank row for creating a party must stay available, a party that drops out of view must not remain selected, and with no text the list must behave exactly as now.

RescueParties currently hands out a read-only view over a single collection, _rescueParties, and that collection holds every party the service returns plus, when creation is allowed, a trailing blank row. What is offered and what exists are therefore the same thing. There is nowhere to say that a row exists but should not be offered right now, and that is the real gap behind the missing search.

The simplest idea would be to remove non-matching rows from _rescueParties itself and read the service again when the text changes. I reject that because it would recreate every row object, losing its selection state and the RescuePartyCreated subscription that keeps a blank row at the end. Filtering inside the RescueParties getter is no better: each read already builds a new wrapper, but a bound list would have to be rebound on every keystroke, and later additions to the live collection would not flow through a copied result.

So I keep _rescueParties as the complete list and put a second collection beside it, _shownRescueParties, holding the rows that pass the filter in the same order. RescueParties wraps that second one. Bindings keep working as they do today, because the wrapped collection is still live and still raises its own change notifications. The window reads the chosen party through SelectedRescueParty, so its code needs no change to compile or to get its answer.

When the text changes, I prefer to adjust the shown rows in place rather than clear and refill them. A clear makes a bound list control forget its selection, which would probably deselect a party that still matches. Walking the full list with an index into the shown one is enough: a matching row that is absent at that index is inserted, a non-matching row that sits there is taken out, and the index advances only past matching rows. This relies on the shown rows always being an ordered subset of the full list, and every place that adds or removes a row has to preserve that.

Take parties Alpha, Beta and Gamma with creation allowed. Today RescueParties gives Alpha, Beta, Gamma and the blank row, whatever the user has in mind. With FilterText set to " ET " it gives Beta and the blank row: the text is trimmed to "ET", the comparison ignores case, and Alpha and Gamma are removed while Beta is never touched. Setting the text back to an empty string inserts Alpha at position 0 and Gamma at position 2, which restores the original order.

The blank row is exempt because it has no RescueParty and no name worth matching; hiding it would make creation impossible while searching. When it is turned into a party, the existing handler appends a fresh blank row, and that one has to go into both collections. The newly created party stays in view even if its name does not match, since after population the filter is only evaluated when the text changes. I think that is the kinder behaviour, as a row vanishing right after being filled in would look like a failure. A rename under an active filter is treated the same way.

Selection needs care. If Beta is selected and the text becomes "gam", leaving SelectedRescueParty alone would let the dialog return a party the user can no longer see. I clear IsSelected on the row just before it leaves the shown list, which is the same step deletion already uses for a selected row. RescuePartyVM calls CheckRescuePartySelection on its parent, which probably happens from the IsSelected setter, and the class comment says that method also refreshes the select command. So I expect the select button to disable itself without extra work here.

Deletion must drop the row from the shown collection as well as the full one, otherwise a deleted party would linger on screen. Remove on a collection that lacks the item simply returns false, so no extra check is needed there. Population clears the shown rows and applies the filter before the blank row is added, which keeps that row last in both lists.

A null FilterText, which a binding can deliver, is treated as empty, and assigning the same text again does nothing. Text made only of spaces trims to nothing and therefore matches every name, because searching for an empty string succeeds at position 0. With the default empty text both collections hold the same rows in the same order, so existing use of the picker is unaffected. The window still needs an input bound to the property before users benefit, and that belongs to its own markup.

Tests should pin down the unfiltered order, the " ET " case, restoration of order after clearing the text, and the blank row surviving a text that matches nothing. They should also check that a selected party which still matches stays selected, that one which no longer matches leaves SelectedRescueParty null, and that deleting a party under a filter keeps it gone once the filter is cleared.

@@ -4,6 +4,8 @@
  * adds a trailing blank row that appends a new blank row whenever it is turned into a party.
  * CheckRescuePartySelection, given a row whose IsSelected changed, keeps a single row selected and
  * refreshes the select command. SelectRescueParty then raises RescuePartySelected for the window.
+ * FilterText narrows the offered rows to parties whose display name contains the text; the blank
+ * row is always offered, and a selected row that is filtered out loses its selection.
  * Deletion asks for confirmation before running a registered delete command and dropping the row.
  */
 using System;
@@ -30,11 +32,33 @@
     }
     public ReadOnlyObservableCollection<RescuePartyVM> RescueParties
     {
-      // Each read wraps the live collection in a new read-only view, so bindings see later
-      // additions and removals but cannot change the list.
-      get { return new ReadOnlyObservableCollection<RescuePartyVM>(_rescueParties); }
+      // Each read wraps the live collection of shown rows in a new read-only view, so bindings see
+      // later additions, removals and filtering but cannot change the list.
+      get { return new ReadOnlyObservableCollection<RescuePartyVM>(_shownRescueParties); }
     }
+    // Every row, whether it passes the filter or not.
     private readonly SmartCollection<RescuePartyVM> _rescueParties = new SmartCollection<RescuePartyVM>();
+    // The rows of _rescueParties that are offered to the user, in the same order.
+    private readonly SmartCollection<RescuePartyVM> _shownRescueParties = new SmartCollection<RescuePartyVM>();
+    #region FilterText
+
+    private string _filterText = string.Empty;
+    public string FilterText
+    {
+      get { return _filterText; }
+      set
+      {
+        string text = value ?? string.Empty;
+        if (_filterText == text)
+          return;
+
+        _filterText = text;
+        RaisePropertyChanged("FilterText");
+        ApplyFilter();
+      }
+    }
+    #endregion // FilterText
+
     #region SelectedRescueParty
 
     private RescuePartyVM _selectedRescueParty;
@@ -74,6 +98,8 @@
       RescuePartyService.EnsureLegacyDataLoaded();
       _rescueParties.AddRange(RescuePartyService.Default.RescueParties.OrderBy(p => p.DisplayName)
           .Select(p => new RescuePartyVM(this, _canRename, _canDelete, p)));
+      _shownRescueParties.Clear();
+      ApplyFilter();
       if (_canCreate)
         AddEmptyRescueParty();
     }
@@ -85,6 +111,40 @@
       // a fresh blank row is appended after it.
       emptyParty.RescuePartyCreated += (o, e) => AddEmptyRescueParty();
       _rescueParties.Add(emptyParty);
+      _shownRescueParties.Add(emptyParty);
+    }
+
+    private void ApplyFilter()
+    {
+      // Shown rows are adjusted in place rather than refilled, so a row that still matches is never
+      // taken out of the list and keeps its selection.
+      int index = 0;
+      foreach (RescuePartyVM row in _rescueParties)
+      {
+        bool isShown = index < _shownRescueParties.Count && _shownRescueParties[index] == row;
+        if (MatchesFilter(row))
+        {
+          if (!isShown)
+            _shownRescueParties.Insert(index, row);
+          index++;
+        }
+        else if (isShown)
+        {
+          if (SelectedRescueParty == row)
+            row.IsSelected = false;
+          _shownRescueParties.RemoveAt(index);
+        }
+      }
+    }
+
+    private bool MatchesFilter(RescuePartyVM partyVM)
+    {
+      // The blank row has no party yet and must stay available for creating one.
+      if (partyVM.RescueParty == null)
+        return true;
+
+      string name = partyVM.DisplayName ?? string.Empty;
+      return name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
     public void DeleteRescueParty(RescuePartyVM partyVM)
     {
@@ -103,6 +163,7 @@
         SelectedRescueParty.IsSelected = false;
       if (_rescueParties.Contains(partyVM))
         _rescueParties.Remove(partyVM);
+      _shownRescueParties.Remove(partyVM);
     }
     public void CheckRescuePartySelection(RescuePartyVM partyVM)
     {
